Refreshing the factory panel acts like a click on its toggles. Whenever the factory's running state differs from what the pause toggle shows, the panel's own refresh raises the toggle's change event, which can send a pause or resume nobody asked for and can cancel the player's own choice before the factory has taken it. Only real clicks should count, for the notification toggle too. A pause choice should stay on the toggle until the factory reports it, falling back to the real state after about two seconds, and a second press meanwhile should reverse the first. IsRunning must keep reporting the synced state.

Update copies state into the panel every frame, and for the two toggles it does so by assigning isOn. In Unity's UI that property is not a silent write: when the assigned value differs from the current one, the toggle invokes onValueChanged exactly as it does for a click. The panel also has public handlers meant for such events, TogglePause and ToggleIsRunning(bool), and both end in the IsRunning setter, which writes to m_producerSync. So a refresh can travel all the way round and come out as a player action.

The worst case is the player's own click. Say the factory runs, the toggle is on, and the player clicks it. The toggle goes to false, ToggleIsRunning(false) writes false to the sync component, and the next Update reads m_producerSync.IsRunning. As the name suggests, that component probably needs a moment before its reported state follows a request, so Update may still read true. It assigns isOn = true, the value differs from false, the event fires, and ToggleIsRunning(true) asks for the factory to keep running. The pause is cancelled by the panel itself.

A change made by someone else shows a second form of it. If the reported state goes from true to false while the toggle is on, Update assigns false and the event fires. With ToggleIsRunning bound, that merely sends false back, a redundant request that can still arrive late and overrule a newer one. With TogglePause bound, it is plainly wrong: IsRunning already reads false, so !IsRunning is true, and the panel resumes a factory that another player has just paused. Which handler the prefab binds still has to be checked, but neither binding is sound today.

The first half of the remedy is SetIsOnWithoutNotify for both toggles. It updates the value and the checkmark and leaves onValueChanged alone, so the event means a click again. The calling code in the program already uses a conditional that mixes a float with null, which needs a recent C# version, so the Unity version is probably well past the one that introduced this method. The notification toggle does less harm, since Update reads m_notification.enabled directly, but it has the same flaw and I want both refreshed in the same way.

A silent write alone is not enough for the pause toggle, though. The request would survive, but the next Update would still put the old value back on screen until the sync component catches up. The player would see the click bounce, probably click again, and undo a pause that was about to take effect. The panel therefore needs to remember the choice it has sent and show that in the meantime.

I record the choice in the IsRunning setter, because TogglePause and ToggleIsRunning both pass through it. Three values are enough: the sync component the choice went to, the chosen state and the time. I store them before assigning to the component, so a setter that applies the value at once is handled as well: the next refresh finds the reported state equal to the choice and drops it. The getter stays as it is. Making IsRunning return the pending choice would be shorter, but anything reading it expects the factory's state, not the panel's hope for it.

GetShownRunning decides what the toggle presents. With no choice waiting it returns IsRunning. With one waiting it returns the choice, unless one of three things has settled it: the panel has moved to another sync component, the component now reports the chosen state, or the timeout has run out. The component comparison matters because the panel follows whatever Context supplies, and a pause chosen on one factory must not show on the next. It also keeps the dereference safe, since the reported state is only read once the waiting target, known to be alive, equals m_producerSync.

The timeout is there for a request that is never taken, for instance because the factory refuses it. Without a limit the toggle would claim a pause indefinitely. Two seconds should comfortably cover an ordinary round trip and is still short enough that a refused click corrects itself while the player is looking. I measure with Time.unscaledTime so that a changed time scale cannot stretch the wait, and so that a panel hidden meanwhile does not come back with an old choice.

TogglePause has to flip the shown state rather than the synced one. Suppose the component still reports true and the player has just asked for false. Under the present line a second call computes !true, sends false again, and the wish to resume is lost. Flipping GetShownRunning gives !false, so it sends true, which is what the player sees themselves asking for. ToggleIsRunning needs no new logic, because the toggle hands it the clicked value; I only document why that value can be trusted.

One small imperfection remains. If the player asks for false and then quickly for true while the component still reports true, the second choice matches straight away and is dropped, so the toggle may briefly show the first request passing through. That is display only, sends nothing and ends by itself. Numbering requests would avoid it, but that belongs in the sync component rather than in a panel.

For the rest of the program little changes. The hub panel reads the active recipe, queue size and progress, and the recipe slots use the modifier, colours, queueability and recipe info, none of which involves the running state. What does change is that listeners on either toggle no longer hear about refreshes. If a prefab uses onValueChanged to swap an icon, for example, it would stop following remote changes, so the prefabs deserve a check before this goes in.

A test should use a sync component whose reported state lags behind. Turning the toggle off while true is reported must leave the toggle off over the following updates and send exactly one request, false. Once false is reported nothing further is sent; if it never is, the toggle returns to on after two seconds. Further cases are a remote pause with TogglePause bound, which must send nothing, two TogglePause calls before the state changes, which must send false and then true, and a switch of Context while a choice waits, which must show the new factory's own state.

@@ -3,7 +3,9 @@
  * frame in Update and copying progress, running state, stored items, push storage and upgrade
  * availability into the widgets. Player actions such as pause, notifications, queue changes,
  * taking items, upgrading and adding recipes go to the sync component, or to the producer through
- * ProducerUpgrader. Recipe lists ask the producer about visibility, queueability and colors.
+ * ProducerUpgrader. The toggles are refreshed without raising their change events, so a refresh
+ * is never taken for a click, and a pause choice stays on its toggle until the sync component
+ * reports it. Recipe lists ask the producer about visibility, queueability and colors.
  * WriteInfo fills a shared availability snapshot through GetRecipeInfo, and its section writers
  * then read that snapshot. The upgrade tooltip is built in a static writer that every instance
  * shares.
@@ -65,6 +67,20 @@
 	private TrainUpgrades m_upgrades;
 
 	/// <summary>
+	/// Seconds a pause choice stays on the toggle while the sync component still reports the other
+	/// state. After that the toggle goes back to the synced state.
+	/// </summary>
+	private const float RunningChoiceTimeout = 2f;
+
+	/// <summary>
+	/// The component the last pause choice was sent to, or null when no choice is waiting. The two
+	/// fields below are meaningful only while this is set.
+	/// </summary>
+	private ProducerSync m_runningChoiceTarget;
+	private bool m_runningChoice;
+	private float m_runningChoiceTime;
+
+	/// <summary>
 	/// Shared by every instance. CreateUpgradeTooltip clears it and returns its buffer, so the
 	/// returned text is overwritten by the next tooltip build and must be used before then.
 	/// </summary>
@@ -82,7 +98,15 @@
 		set
 		{
 			if (m_producerSync != null)
+			{
+				// The getter keeps returning the synced state, which may follow later, so the
+				// choice is remembered for the toggle.
+				m_runningChoiceTarget = m_producerSync;
+				m_runningChoice = value;
+				m_runningChoiceTime = Time.unscaledTime;
+
 				m_producerSync.IsRunning = value;
+			}
 		}
 	}
 
@@ -140,9 +164,12 @@
 		FactoryName.text = m_object.Item.Name;
 		Progress.normalizedValue = m_producerSync.Progress;
 		RunningToggle.gameObject.SetActive(m_producerSync.CanPause);
-		RunningToggle.isOn = m_producerSync.IsRunning;
+		// Assigning isOn would raise the change event and send the refreshed value back as if the
+		// player had clicked.
+		RunningToggle.SetIsOnWithoutNotify(GetShownRunning());
 		NotificationToggle.gameObject.SetActive(m_notification != null);
-        NotificationToggle.isOn = m_notification != null && m_notification.enabled;
+        // Silent for the same reason as the running toggle.
+        NotificationToggle.SetIsOnWithoutNotify(m_notification != null && m_notification.enabled);
 
         // The take button stays visible with zero stored items but is not interactable, and the
         // enabled marker is hidden.
@@ -319,11 +346,41 @@
 		return m_writer.Text;
 	}
 
+	/// <summary>
+	/// The running state the panel presents: the player's last choice while the sync component has
+	/// yet to report it, otherwise the synced state.
+	/// </summary>
+	bool GetShownRunning()
+	{
+		if (m_runningChoiceTarget == null)
+			return IsRunning;
+
+		// A choice stops waiting when the panel has moved to another factory, when the synced
+		// state has caught up, or when it was not taken in time.
+		bool settled = m_runningChoiceTarget != m_producerSync
+			|| m_producerSync.IsRunning == m_runningChoice
+			|| Time.unscaledTime - m_runningChoiceTime >= RunningChoiceTimeout;
+
+		if (settled)
+		{
+			m_runningChoiceTarget = null;
+			return IsRunning;
+		}
+
+		return m_runningChoice;
+	}
+
 	public void TogglePause()
 	{
-		IsRunning = !IsRunning;
-	}
-
+		// Flips what the player sees, so a second press reverses the first even before the synced
+		// state has changed.
+		IsRunning = !GetShownRunning();
+	}
+
+	/// <summary>
+	/// For the toggle's change event. The value is the one the player clicked, because Update
+	/// refreshes the toggle without raising that event.
+	/// </summary>
 	public void ToggleIsRunning(bool isRunning)
 	{
 		IsRunning = isRunning;
